Each click on the material search button hooks the edit form up to the search form's commit and cancel events again, and nothing ever unhooks it. After a few searches one chosen material can be handled several times over. Repeated handling can save a class picked in the search before the user has a chance to review it. A search form that outlives the edit form also keeps reporting to the closed one.

Each commit or cancel should take effect exactly once, and only in the open edit form. Previous and next should keep working.

The search click handler fetches a search form from MaterialForm.GetInstance and stores it in mf. It then adds mf_DataCommitted and mf_Cancelled to that form's events, unconditionally, on every click. In the same breath it adds the form to ChildForms, also unconditionally. Nothing in the handler takes any of this back, and Dispose only deals with the designer components.

The previous and next buttons of the header are treated with more care. The flag initializeParentFormData is true only while mf is still null, and its comment says outright that this is there so the buttons are not attached twice. The two search form events deserve the same care and do not get it, so this looks like an oversight and not an intention.

How bad it gets depends on what MaterialForm.GetInstance returns. By its name it probably hands back the form that is already open and builds a new one only when there is none. If so, a C# event simply collects the same handler again on every click, and each raise runs it as many times as it was added. If it returns a new form instead, the earlier one stays subscribed and can still push its choice into this form. Both cases are wrong, and the solution should cover both without knowing which one applies.

Repeating mf_DataCommitted is not harmless. It passes e.MatNr to refreshContent and then hands e.ClassNr to SetMatClassNr, so the class picked in the search sits on the freshly loaded material as an ordinary pending change. refreshContent saves the current record before it loads the requested one. A second run therefore starts by saving the override that the first run has just put there, and then loads the material again.

Take material 1 in the form and two clicks on the search button that yield the same search form. Under the present lines DataCommitted then carries two handlers. A commit with MatNr 2 and ClassNr 5 loads material 2 and sets class 5, and then the second handler saves material 2 with class 5, reloads it and sets class 5 once more. The user sees material 2 with class 5 either way, but the class has probably already reached the database, and other views have probably been told about a modification nobody confirmed.

With the new lines, the second click removes both handlers from the form in mf before adding them again, so DataCommitted still carries one. The same commit loads material 2 once and sets class 5 once. The override stays pending on the loaded record until something else saves it, which is exactly what a single click gives today. A third or a tenth click changes nothing about that count.

I put the wiring into one method, AttachSearchForm, with DetachSearchForm as its counterpart. The obvious smaller alternative is to move the two subscriptions into the existing block that runs only while mf is null. That would stop the duplicates, but if the search form is closed and GetInstance builds another one, the new form would never be listened to and its choice would vanish. Wiring has to follow the search form, not the first click.

Another option is to subscribe only when the returned form differs from mf. That is correct as long as nobody else touches the subscriptions, but removing and then adding gives the same single handler without leaning on that. Removing a handler that is not there does nothing in C#, so the sequence is safe in every state. It also deals with a replaced form for free, because the removal runs against the old mf before the field is reassigned.

ChildForms is different, because I have no removal to pair with its Add that this code already relies on. There I do compare, and add the form only when it is not the one already stored. The same search form is then registered once however often the button is clicked, and a new one is still registered. I assume that a form once registered stays registered while it lives, and that is still worth checking in the base form.

The header buttons keep their rule: they are wired when the first search form arrives and never again. The test for that has to be taken before mf is assigned, so both booleans are computed at the top of AttachSearchForm. DetachSearchForm deliberately leaves mf set. If it cleared the field when called outside an attach, the next attach would look like a first one and wire previous and next a second time, which would just move the same defect to the header.

The other half of the problem is the end of the edit form's life. As long as the search form holds handlers on it, a closed edit form can still be asked to load, save and activate, and it cannot be collected either. Meanwhile the next edit form attaches its own handlers, so one commit could be processed by both. Dispose now calls DetachSearchForm when disposing is true, before the components and the base form go. I prefer this to the closing handler because closing can be called off, and a form that stays open should keep its search connection.

I considered detaching as soon as the search form itself closes, and decided against it. The header's buttons call into mf, and the results probably come back through DataCommitted. I cannot rule out that a search form is closed after a choice while stepping through its entries is still expected to work. Keeping the handlers until the form is replaced or this one is disposed leaves that path as it is today.

Outside the form nothing changes. The main window opens it with GetInstance().Show(), and the tests obtain it the same way and feed it through ApplyNewData; none of those calls touches the search wiring. Both new methods are private. The comments need some care, though: the one explaining the flag goes with the flag, the summary of Dispose has to mention the search form, and the comment in mf_DataCommitted should say why a second pass would do harm, since that is easy to miss when reading the handler alone.

A test should open a material, click the search twice, commit another number together with a class, and count the change notifications for the newly loaded material. None should arrive until something saves it. A second one should close the edit form while the search form lives, open a new edit form, commit, and check that only the new form moves. A third should step with previous and next after two searches and see one step per click. If the search form is replaced between clicks, a commit from the old one should leave the edit form alone.

@@ -5,7 +5,8 @@
  * filling succeeds; the content panel is hidden whenever no material is current. Saves, additions
  * and deletions are reported to the shared WTEntityChangeObserver. The search button opens a
  * MaterialForm child: its commit and cancel events send a chosen number and class back here, and
- * the header's previous/next buttons step through its search entries.
+ * the header's previous/next buttons step through its search entries. Only the search form opened
+ * last is listened to, with one handler per event, and it is let go when this form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Child search form; it stays null until the first search click, so btnPrev_Click and
-        /// btnNext_Click rely on that click having happened.
+        /// btnNext_Click rely on that click having happened. AttachSearchForm is the only place
+        /// that assigns it, so the attached event handlers always belong to the form stored here.
         /// </summary>
         private MaterialForm mf;
 
@@ -205,31 +207,62 @@
         {
             SaveData(true);
 
-            // mf is still null on the first click, and only then are the header's prev/next
-            // buttons wired, so they are not attached twice.
-            bool initializeParentFormData = (mf == null);
-
             // Stores the current class selection in AppUserSel.SelMatFormDMC for use by the search
             // form.
             if (CurrentMaterial != null && !string.IsNullOrEmpty(this.cboClassNr.CurrentDMC))
                 AppUserSel.SelMatFormDMC = cboClassNr.CurrentDMC;
 
-            mf = MaterialForm.GetInstance(MaterialFormPreviewMode.SelectAndPreview);
+            AttachSearchForm(MaterialForm.GetInstance(MaterialFormPreviewMode.SelectAndPreview));
+
+            mf.Show();
+            mf.Activate();
+        }
+
+        /// <summary>
+        /// Makes the given search form the one this form listens to. It may be the form that is
+        /// already attached or a newly built one; in both cases its commit and cancel events reach
+        /// this form exactly once, and a form attached earlier no longer reports here.
+        /// </summary>
+        private void AttachSearchForm(MaterialForm searchForm)
+        {
+            // Both have to be known before mf is assigned below.
+            bool isFirstSearchForm = (mf == null);
+            bool isOtherSearchForm = (mf != searchForm);
+
+            // Removing the handlers first keeps them single when the same form comes back, and
+            // releases the previous form when it has been replaced.
+            DetachSearchForm();
+
+            mf = searchForm;
             mf.DataCommitted += mf_DataCommitted;
             mf.Cancelled += mf_Cancelled;
 
-            // Registers the search form as a child of this form.
-            ChildForms.Add(mf);
-
-            if (initializeParentFormData)
+            // Registers the search form as a child of this form, once per search form.
+            if (isOtherSearchForm)
+                ChildForms.Add(mf);
+
+            // The header's prev/next buttons always act on the current mf, so they are wired only
+            // with the first search form.
+            if (isFirstSearchForm)
             {
                 this.wtMasterDataHeader.PrevButtonClick += btnPrev_Click;
                 this.wtMasterDataHeader.NextButtonClick += btnNext_Click;
             }
-
-            mf.Show();
-            mf.Activate();
-        }
+        }
+
+        /// <summary>
+        /// Stops listening to the current search form. The field mf keeps its value, because a null
+        /// there means that the header's prev/next buttons are not wired yet.
+        /// </summary>
+        private void DetachSearchForm()
+        {
+            if (mf == null)
+                return;
+
+            mf.DataCommitted -= mf_DataCommitted;
+            mf.Cancelled -= mf_Cancelled;
+        }
+
         private void mf_Cancelled(object sender, EventArgs e)
         {
             ViewPrevNextControls(false);
@@ -241,7 +274,9 @@
             ViewPrevNextControls(!e.Hide);
 
             // The material is loaded before the class is applied, so a class returned by the
-            // search overrides the loaded material's class.
+            // search overrides the loaded material's class. This must run only once per commit:
+            // refreshContent saves the current record first, so a second pass would store the
+            // overriding class before the user has confirmed it.
             if (e.MatNr.HasValue)
                 refreshContent(e.MatNr.Value);
             if (e.ClassNr.HasValue)
@@ -340,13 +375,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Releases designer components, then lets the base form dispose itself.
+        /// Lets go of the search form and releases designer components, then lets the base form
+        /// dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The search form may live longer than this form and must not report to it, or
+                // keep it in memory, once it is gone.
+                DetachSearchForm();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
